The input scripts that drive the level can only make things happen and print the status line after each `frames` command. Nothing in a script can state what that line should say. Checking a run means reading its output by eye or diffing the whole output, and the process always exits successfully.

I want a script line that says what one field of the status should read at that moment, such as the animal count or the game-over state. A mismatch should be reported with its line number, and the run should then exit with a failing status, so scripts can serve as tests.

Today the loop reads standard input one line at a time and dispatches on the first word. `frames` advances the level and prints `Status()`, and the other commands change input or send collision messages without printing anything. Anything unrecognised, including a blank line, prints "not a command: " followed by the line. When input ends, the top-level statements simply finish, so the exit code is always 0 whatever happened in the level. A script can drive a scenario but cannot say what the outcome should be.

The natural unit to check is a field of the status line. `Status()` already joins every piece of state with " | ", and each piece starts with its name: time, animals, truck, camera, gear, torque, brake, steer, pitch, sound, parking, game over, gorilla x, counter. The first words of those names are all different. So a field can be picked out by the first word after the command. For two-word fields the wanted text simply includes the second word, as in "expect game over True -".

I compare against the field text exactly as `Status()` prints it. The wanted text is everything after `expect`, joined with single spaces, and it must equal the whole field. This reuses the formatting that already exists, such as F2 for time and pitch, the quoting of the counter text and '-' for missing things. I avoid a second parser that turns fields back into numbers or booleans. A script writer can copy a field straight from a previous run's output. Looking up the field by the first word alone, and not by prefix-matching the wanted text, means a wrong value is still reported against the right field instead of as "no such field".

On a mismatch I print the line number, the wanted text and the actual field, and I count a failure. An unknown field name also counts as a failure and is reported as "no such field", since it is almost certainly a typo in the script. A match prints nothing, so a script whose expectations all hold produces exactly the output it would produce today without its `expect` lines. To give line numbers I count every line read, blank lines included, so the number matches the line in the script file. At end of input, if any expectation failed, I print how many and return 1 from the top-level statements; otherwise I return 0. The `Status` local function stays declared after those returns, which top-level statements allow. The header comment and the comment above `Status()` get a sentence each about `expect`.

Take an example. Suppose the last frames left the status with "animals 1/3", and line 5 of the script is "expect animals 2/3". Today that line prints "not a command: expect animals 2/3" and the run exits with 0. With the new branch it prints "line 5: expected animals 2/3 but got animals 1/3". At end of input it prints "1 expectation(s) failed" and exits with 1. A line "expect game over False -" while the status reads "game over False -" prints nothing once the branch exists: today it would be "not a command", later it is a silent pass.

There are some edge cases. `expect` with fewer than two words after it does not match the new branch (it needs `w.Length >= 3`) and still falls through to "not a command". Words are split with RemoveEmptyEntries, so runs of spaces in the wanted text collapse to one. A counter text containing two consecutive spaces can therefore never be matched. I accept that limitation. `Status()` is evaluated afresh for each `expect`, after any presses, tilts or collisions since the last `frames`. That is the state the check should see, though values that only change on a frame will still show the last frame's result. Calling `Status()` relies on the same objects `frames` already relies on, such as the Gorilla, so it adds no new way to fail.

A test should pin down several things. A passing `expect` adds no output. A failing one names the right line, including after blank lines. An unknown field counts as a failure. A two-word field like "gorilla x" compares its whole text. The exit code is 0 with no failures and 1 with at least one. Input with no `expect` lines must give byte-for-byte the same output as before.

@@ -1,5 +1,7 @@
 // Does the engine's part: builds the level, runs its frames and takes the player's input from standard
 // input, one command a line. With the argument "touch" it plays as a phone (Android).
+// "expect <field> <value>" checks one field of the status line; any mismatch is reported with its line
+// number and makes the run exit with status 1, so an input script can serve as a test.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,10 @@
 // Looked up once; it holds the GameController and SmoothFollow that pause and Status use.
 GameObject main = GameObject.Find("MainCamera");
 string line;
+// Lines are counted from 1, blank ones included, so a failed expect names its line in the script.
+int lineNumber = 0, failures = 0;
 while ((line = Console.ReadLine()) != null) {
+	lineNumber++;
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// A blank line gives the empty command, which matches no branch and is reported as not a
 	// command.
@@ -45,12 +50,30 @@
 		else
 			level.truck.SendMessage("OnTriggerEnter", other);
 	}
+	else if (command == "expect" && w.Length >= 3) {
+		// The field is found by the first word of its name; the rest of the line must equal the
+		// field as Status prints it, e.g. "expect animals 2/3" or "expect game over True -".
+		string wanted = string.Join(" ", w.Skip(1));
+		string got = Status().Split(" | ").FirstOrDefault(f => f.StartsWith(w[1] + " "));
+		if (got != wanted) {
+			failures++;
+			Console.WriteLine("line " + lineNumber + ": " + (got == null ? "no such field: " + w[1] : "expected " + wanted + " but got " + got));
+		}
+	}
 	else
 		Console.WriteLine("not a command: " + line);
 }
 
-// One line of state printed after each frames command. A missing idle source reads as pitch 1, and
-// a missing one-shot, target or message reads as '-'.
+// A run without failed expectations prints nothing more and exits with 0, as before.
+if (failures > 0) {
+	Console.WriteLine(failures + " expectation(s) failed");
+	return 1;
+}
+return 0;
+
+// One line of state printed after each frames command and read by expect, whose fields are named by
+// their first word. A missing idle source reads as pitch 1, and a missing one-shot, target or message
+// reads as '-'.
 string Status() {
 	WheelCollider front = level.car.wheels[0].GetComponent<WheelCollider>();
 	GameObject[] animals = GameObject.FindGameObjectsWithTag("Animals");
